GetScaleWeight can report a weight that the scale never sent. A reply that stops partway comes back as zeros and is treated as a real reading. One digit-per-byte reply accepts bytes that are not digits, so a garbled byte can turn 0.205 into 1200.205. Another scale's text reply is read as 0 when the number is padded with spaces.

A weight should come only from a reply that arrived whole and is well formed, with padding accepted. Anything else should give 0, without a zero weight being logged. A missing reply to the 'H' command must still not stop the reading.

The weakness sits between the serial port and the number that GetScaleWeight returns. Three things there let a reply be taken for something it is not: the read helper invents bytes, the digit-per-byte decoding accepts bytes that cannot be digits, and one text decoding refuses ordinary space padding. All three concern whether a reply deserves to become a weight, so I treat them as one piece of work.

I start with ReadResponse. It allocates an array of byteCount zeros up front, collects real bytes in a list, and only replaces the array when every byte has arrived. On an exception it logs and returns the untouched array. If 10 of 18 bytes arrive and then the port times out, the caller gets 18 zeros. Nothing distinguishes that from a scale that really sent 18 zero bytes.

Where a first byte must match an expected value, the zeros happen to be rejected. The digit-per-byte branch has no such guard. It only checks for null and for fewer than six bytes, and a fabricated 18-byte array passes both. Its six zeros become "000000", the parse succeeds, and the log says weightResult:0 for a scale that did not finish answering. The caller's 0 is what a failure should give, but the log line claims a reading that never happened.

There is a quieter variant in the same loop. ReadByte returns -1 at the end of the stream, and the present cast turns that into 255, which then counts as a received byte. I want the same outcome there as for a timeout, so a negative value throws an EndOfStreamException inside the try. It then goes through the existing catch, is logged like any other read failure, and needs no second exit path.

For the failure result I choose null. ExecuteCommand already uses null for a failed clear or write, and the exchanges already test for it, so an incomplete reply joins a convention that exists. An empty array would need new length checks, and an exception leaving ReadResponse would only be caught again by ExecuteCommand, without the log entry. The list stays inside the try, since the partial bytes are of no use to anyone once the read has failed.

That choice has one consequence I must not miss. The exchange that begins with 'H' stops when its reply is null, yet its content is never inspected. Today a timeout there yields two zeros and the code carries on to 'E', which is the request whose reply matters. With null for a timeout, the same check would suddenly stop a scale that is slow or silent on 'H' but answers 'E' properly. That would be a regression caused purely by my cleaner failure value.

So I drop the null check after 'H' and leave its result unassigned. The command is still sent, and its two bytes are still waited for, so the pacing between the two commands stays as it is. The only other difference is that a write failure on 'H' no longer ends the reading at once: 'E' is tried as well. If the port is really broken, that second exchange gives null too and its own check ends the reading. If the port has recovered, a usable weight is better than giving up.

Next comes the digit-per-byte decoding. The first six bytes are copied, reversed, and each is written as its plain decimal value before the whole string is parsed. For 5 0 2 0 0 0 the string is "000205", and the weight is 0.205. For 5 0 2 0 0 12 the last byte contributes two characters, the string becomes "1200205", and the weight comes out as 1200.205. One bad byte therefore does not merely corrupt one position; it adds extra digits and shifts any higher ones.

I replace the string detour with arithmetic: walk from the last of the six bytes down to the first, reject anything above 9, and otherwise multiply by ten and add. The first example still gives 205 and so 0.205. The second is refused at its first step, because 12 is greater than 9, and the weight stays 0 with no weight line in the log. Six digits reach at most 999999, so an int cannot overflow.

I did consider keeping the string and checking its length, since a good reply always gives six characters. That works, but it tests a side effect of formatting instead of the actual rule, which is that each byte holds one digit. It would also keep the IsSpecial flag on ByteArrayToString, whose only purpose is this decoding. With the digits handled separately, that helper can go back to one job, two lower-case hex digits per byte, and its default output does not change.

The third point is the six-character text at bytes 4 to 9. It is parsed with AllowDecimalPoint alone, so "01.250" gives 1.250 but " 1.250" fails and leaves 0. Here a perfectly readable weight is lost, which is the opposite error but the same root: the decoding does not describe what a well-formed reply looks like. I add AllowLeadingWhite and AllowTrailingWhite, after which both texts give 1.250.

I stop short of NumberStyles.Number. It would also let in thousands separators and signs, and with the invariant culture a comma is a group separator, so "01,250" would become 1250 instead of being refused. A text such as "-0.250" gives 0 today and keeps giving 0; whether that scale reports negative weights at all would have to be checked against the device. A field made only of spaces contains no number and still fails. While I am there, GetString can take the offset and count directly, so the six-element copy is unnecessary.

For callers the signature, the thousandth scaling and the meaning of 0 stay put. The scale editing form and the device wrapper both call without a timeout and so use the default of 100; neither has to change. What they can notice is a padded weight that now arrives, and an impossible weight that no longer does. The comments need care too: the summaries of ExecuteCommand and ReadResponse promise a zero-filled array, and the note beside the 0x05 request speaks of a zeroed byte, so all of them have to describe null instead.

A test would need a fake serial peer or a pair of linked ports, since the helpers are private. It should pin down that 5 0 2 0 0 0 followed by twelve more bytes gives 0.205, that the same reply with 12 in the sixth position gives 0, and that a reply cut off after ten bytes gives 0 with no weight line logged. It should also cover " 1.250" and "01.250" giving the same value, "01,250" giving 0, and the exchange where 'H' goes unanswered while 'E' is answered in full.

@@ -149,8 +149,8 @@
         /// <summary>
         /// Sends cmd and reads exactly countByte reply bytes. Both buffers are cleared first so
         /// bytes left over from an earlier exchange are not taken as this reply. Null comes back
-        /// only when clearing or writing throws; a read timeout instead yields the zero-filled
-        /// array from ReadResponse.
+        /// when clearing or writing throws, and also when the reply does not arrive whole, so a
+        /// non-null result always holds countByte bytes that were really received.
         /// </summary>
         private static byte[] ExecuteCommand(byte[] cmd, int countByte, int TimeOut = 100)
         {
@@ -181,31 +181,34 @@
         /// <summary>
         /// Blocks on ReadByte until byteCount bytes have arrived, each byte waiting up to the
         /// port's ReadTimeout. On any exception, including a timeout partway through, the partial
-        /// bytes are dropped, the error is logged, and a zero-filled array of byteCount length is
-        /// returned. Callers therefore always receive byteCount bytes; for example, 10 of 15
-        /// expected bytes arriving gives 15 zeros.
+        /// bytes are dropped, the error is logged, and null is returned. Callers therefore receive
+        /// either the whole reply or nothing; for example, 10 of 15 expected bytes arriving gives
+        /// null, never an array that could be mistaken for a reply.
         /// </summary>
         private static byte[] ReadResponse(int byteCount)
         {
-            var b = new byte[byteCount];
             try
             {
-                var readBytes = new List<byte>();
+                var readBytes = new List<byte>(byteCount);
 
                 while (readBytes.Count < byteCount)
                 {
-                    var y = (byte)_serialPort.ReadByte();
-                    readBytes.Add(y);
+                    int value = _serialPort.ReadByte();
+
+                    // ReadByte reports the end of the stream as -1, which a plain cast would turn
+                    // into a received byte of 255.
+                    if (value < 0)
+                        throw new System.IO.EndOfStreamException();
+
+                    readBytes.Add((byte)value);
                 }
 
-                b = readBytes.ToArray();
-
-                return b;
+                return readBytes.ToArray();
             }
             catch (Exception ex)
             {
                 AppLogs.MessageLog(ex, string.Empty, ELogStatus.Error, false, false);
-                return b;
+                return null;
             }
         }
 
@@ -261,7 +264,7 @@
 
                                     #region ЧТЕНИЕ ПАРАМЕТРОВ ВЕСОВ
                                     // A reply of 0x06 is required before the weight request. A
-                                    // read timeout produces a zeroed byte, which fails this check.
+                                    // read timeout gives null, which ends the reading with 0.
                                     response = ExecuteCommand(new byte[] { 0x05 }, 1);
                                     if (response == null)
                                         break;
@@ -291,11 +294,10 @@
                                     #region Тип устройства: DD20
 
                                     #region Чтение текущего веса
-                                    // Only the reply to 'H' is checked for null; its content is
-                                    // not inspected.
-                                    response = ExecuteCommand(new byte[] { (Byte)'H' }, 2);
-                                    if (response == null)
-                                        break;
+                                    // The reply to 'H' is waited for but not used, and a missing
+                                    // one does not stop the reading: only the reply to 'E' holds
+                                    // the weight.
+                                    ExecuteCommand(new byte[] { (Byte)'H' }, 2);
 
                                     response = ExecuteCommand(new byte[] { (Byte)'E' }, 2);
 
@@ -373,11 +375,13 @@
                                     if (response == null)
                                         break;
                                     // Bytes 4 to 9 hold six ASCII characters of weight text.
-                                    // AllowDecimalPoint permits no spaces and no sign, so "01.250"
-                                    // gives 1.25 while a space-padded value fails and leaves 0.
-                                    byte[] responseWeightBytes = new byte[] { response[4], response[5], response[6], response[7], response[8], response[9] };
-                                    result = (Encoding.ASCII.GetString(responseWeightBytes));
-                                    if (decimal.TryParse(result, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weightResult))
+                                    // Spaces around the number are padding and are accepted, so
+                                    // "01.250" and " 1.250" both give 1.250. A sign, a comma or a
+                                    // space between digits still fails and leaves 0.
+                                    result = Encoding.ASCII.GetString(response, 4, 6);
+                                    if (decimal.TryParse(result,
+                                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                                        CultureInfo.InvariantCulture, out weightResult))
                                     {
                                         AppLogs.MessageLog("weightResult:" + weightResult, ELogStatus.Information, false);
                                         break;
@@ -397,14 +401,11 @@
                                     if (response == null || response.Length < 6)
                                         break;
 
-                                    byte[] responseWeightBytes = new byte[] { response[0], response[1], response[2], response[3], response[4], response[5] };
-                                    // The first six bytes are taken last-to-first, and each is
-                                    // written as its plain decimal value, so bytes that each hold
-                                    // one digit form the number. Example: 5 0 2 0 0 0 reverses to
-                                    // "000205", which is 205, so the weight is 0.205. A byte of 10
-                                    // or more adds two or three digits.
-                                    Array.Reverse(responseWeightBytes);
-                                    if (int.TryParse(ByteArrayToString(responseWeightBytes, true), out weightInt))
+                                    // The first six bytes hold one digit each, lowest digit first.
+                                    // Example: 5 0 2 0 0 0 is 205, so the weight is 0.205. A byte
+                                    // of 10 or more is not a digit, so the whole reply is refused
+                                    // and the result stays 0.
+                                    if (TryDecodeDigits(response, 6, out weightInt))
                                     {
                                         weightResult = Convert.ToDecimal(weightInt) / 1000;
                                         AppLogs.MessageLog("weightResult:" + weightResult, ELogStatus.Information, false);
@@ -428,18 +429,38 @@
         }
 
         /// <summary>
-        /// The default form writes two lower-case hex digits per byte, so 0x0A becomes "0a".
-        /// IsSpecial writes each byte's decimal value with no padding, so 10 becomes "10" and 5
-        /// becomes "5".
-        /// </summary>
-        private static string ByteArrayToString(byte[] ba, bool IsSpecial = false)
+        /// Reads the first digitCount bytes of the reply as a decimal number, one digit per byte
+        /// with the lowest digit first. Returns false with value 0 when any of those bytes is not
+        /// a digit from 0 to 9, because one such byte means the reply is garbled and the other
+        /// digits cannot be trusted either. The caller makes sure that the reply has at least
+        /// digitCount bytes; up to nine digits fit into the result.
+        /// </summary>
+        private static bool TryDecodeDigits(byte[] response, int digitCount, out int value)
+        {
+            value = 0;
+            int number = 0;
+
+            // The highest digit comes last in the reply, so the bytes are taken from the end.
+            for (int i = digitCount - 1; i >= 0; i--)
+            {
+                if (response[i] > 9)
+                    return false;
+
+                number = number * 10 + response[i];
+            }
+
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes two lower-case hex digits per byte, so 0x0A becomes "0a".
+        /// </summary>
+        private static string ByteArrayToString(byte[] ba)
         {
             var hex = new StringBuilder(ba.Length * 2);
             foreach (byte b in ba)
-                if (IsSpecial)
-                    hex.AppendFormat("{0}", b);
-                else
-                    hex.AppendFormat("{0:x2}", b);
+                hex.AppendFormat("{0:x2}", b);
             return hex.ToString();
         }
 
